Creature kills only count as player activity when a player lands the very last blow. A creature that a player has been fighting but that a tamed wolf finishes off is ignored, although the player did the work. On the other side, killing the adds an MVP summons does count, so the fight against an MVP feeds the activity count. Creatures that a player has hit within the last half minute should count however they die, and summoned adds should never count. A player's own killing blow keeps counting, and the adds' missing drops and pack behaviour stay as they are.

The death prefix decides what a kill is worth. Once it is past the MVP branch, it makes one test: the dying character is not a player, and `m_lastHit?.GetAttacker()` is a `Player`. If both hold, `RoMvps.ReportActivity` is called with the creature's position. That one test is too narrow in one direction and too wide in the other, and both faults concern the same question of which deaths stand for a player being active.

It is too narrow because `m_lastHit` holds only a single hit. When a tamed wolf delivers the last bite, `GetAttacker()` yields the wolf, the type test fails, and nothing is reported, however much of the fight the player did. Burning and poison probably end the same way, since a damage tick is unlikely to carry a player as its attacker, though I should check that against the game assembly. Builds that rely on companions or lingering damage are therefore credited less than a plain sword.

It is too wide because nothing in the test looks at `RoMvpBrain.SlaveKey`. The file already treats a flagged add as something other than an ordinary creature: it drops nothing, and it belongs to the MVP's pack. Yet a player who cuts down five adds causes five activity reports at the scene of the MVP fight. I don't know exactly what `RoMvps` does with the reports, but counting the MVP's own summons as ordinary hunting contradicts how the other two patches see them.

For the first fault I need some memory of earlier hits. I want it where the death is decided, which is on the owner. `Character.RPC_Damage` should be the right hook, because damage is routed to the owner there, and a prefix on it runs before the hit can kill. The public `Damage` method looks tempting, since the tree and rock patches use its counterpart, but for a creature it probably runs on the attacker's peer, so the memory would often sit on the wrong machine. I repeat the owner check in the new prefix so that no other peer keeps a record. Harmony binds the argument by name, so `hit` has to match the parameter in the game's method; that is worth confirming at patch time.

The memory itself is one time stamp per creature. Writing it to the ZDO would survive a change of owner, but it would add a new synced and saved value for something that matters for half a minute, and I don't want that cost. A `ConditionalWeakTable` keyed on the `Character` holds the stamp without keeping the creature alive, so creatures that unload or die need no cleanup code. The price is that a creature changing owner in mid-fight loses its stamp. It then falls back to the killing-blow rule, which is what happens today, so no case gets worse.

I considered simply accepting a tamed attacker as equal to a player. That would be shorter, but a pack of wolves left in a pen would then report activity for every greyling that wanders up, with no player taking part. Requiring a recent hit from a player keeps the credit tied to a person. A wolf that kills something no player touched still reports nothing, and one that finishes what the player started now does.

Take numbers. A player hits a boar at time 100 and a tamed wolf kills it at 104. Under the present test the last attacker is the wolf, `is Player` is false, and no report is made. Under the new one the stamp is 4 seconds old, within the 30 allowed, so the position is reported once. If the wolf only kills it at 140, the stamp is 40 seconds old and nothing is reported, as now. Then take an add struck down directly by a player: today that reports, whereas the new check returns before any hit is considered.

For the second fault I need the add test in the death patch, which would make a third copy of the same view-and-flag expression. I would rather give it one home, `RoMvpAdds.IsAdd`, and let the drop and pack patches use it too. The meaning must not shift there. With a missing or invalid view it answers false, so the drop patch still returns true and keeps the drops, and `Pack` still answers false. The tamed and player exclusions remain in `Pack`, because they are pack rules and not part of being an add.

A few edges deserve a decision. The first blow can also be the killing one, so the test on `m_lastHit` stays beside the new one and doesn't depend on the hook having run. Exactly 30 seconds still counts. The stamp ignores how much damage the hit does, so a feeble or resisted strike counts as taking part; the old rule didn't weigh damage either. Player deaths stay ignored, and hits on players are not stamped at all. A creature wounded by a player and then killed by another monster within the window now counts too, which I think is right.

Tests should pin down the wolf case inside and outside the window, a direct player kill, a wolf kill with no player hit, and an add killed both directly and after a wound. Each should check whether a report is made, and that it is made only once. I would also check that an add still drops nothing while an unflagged creature still drops normally, since that path now goes through the shared helper. A multiplayer session with a non-owner attacker is the check that matters most for the hook, because it shows whether the stamp really lands on the peer that processes the death.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Jotunn.Managers;
 using UnityEngine;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// On the owner, an MVP's death is handed to RoMvps; any other creature that a player
-    /// kills reports activity at its position.
+    /// kills, or has hit shortly before it dies, reports activity at its position. Summoned
+    /// adds never do.
     /// </summary>
     [HarmonyPatch(typeof(Character), nameof(Character.OnDeath))]
     public static class RoMvpDeathPatch
@@ -24,10 +26,53 @@
                 return;
             }
 
-            // Only a player's killing blow counts, and player deaths are ignored.
-            if (!__instance.IsPlayer() && __instance.m_lastHit?.GetAttacker() is Player)
+            // Player deaths are ignored, and adds belong to their MVP's fight.
+            if (__instance.IsPlayer() || RoMvpAdds.IsAdd(__instance.m_nview)) return;
+
+            // A player's killing blow counts, and so does a recent hit, whatever finished
+            // the creature off.
+            if (__instance.m_lastHit?.GetAttacker() is Player || RoMvpWoundPatch.IsFresh(__instance))
                 RoMvps.ReportActivity(__instance.transform.position);
         }
+    }
+
+    /// <summary>Tells the adds summoned by an MVP from ordinary creatures.</summary>
+    internal static class RoMvpAdds
+    {
+        /// <summary>False for an object with no valid view.</summary>
+        internal static bool IsAdd(ZNetView nv) =>
+            nv && nv.IsValid() && nv.GetZDO().GetBool(RoMvpBrain.SlaveKey, false);
+    }
+
+    /// <summary>Remembers on the owner when a player last hit each creature, so that a kill
+    /// finished by something else still counts for the player.</summary>
+    [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
+    public static class RoMvpWoundPatch
+    {
+        // How long a player's hit keeps counting towards the creature's death.
+        private const float FreshSeconds = 30f;
+
+        private sealed class Wound
+        {
+            public float At;
+        }
+
+        // Weak keys: creatures that die or unload need no cleanup. The record stays with this
+        // peer, so after a change of owner only the killing blow counts.
+        private static readonly ConditionalWeakTable<Character, Wound> Wounds =
+            new ConditionalWeakTable<Character, Wound>();
+
+        // A prefix, so the hit is on record before it can kill.
+        private static void Prefix(Character __instance, HitData hit)
+        {
+            if (!__instance.m_nview || !__instance.m_nview.IsValid() || !__instance.m_nview.IsOwner()) return;
+
+            if (!__instance.IsPlayer() && hit?.GetAttacker() is Player)
+                Wounds.GetOrCreateValue(__instance).At = Time.time;
+        }
+
+        internal static bool IsFresh(Character c) =>
+            Wounds.TryGetValue(c, out var wound) && Time.time - wound.At <= FreshSeconds;
     }
 
     /// <summary>MVPs are never pushed back.</summary>
@@ -44,9 +89,8 @@
     {
         private static bool Prefix(CharacterDrop __instance)
         {
-            var nv = __instance.GetComponent<ZNetView>();
-            // An object with no valid view keeps its normal drops.
-            return !nv || !nv.IsValid() || !nv.GetZDO().GetBool(RoMvpBrain.SlaveKey, false);
+            // An object with no valid view is no add and keeps its normal drops.
+            return !RoMvpAdds.IsAdd(__instance.GetComponent<ZNetView>());
         }
     }
 
@@ -89,8 +133,7 @@
             // Tamed creatures and players are never pack, even if flagged as adds.
             if (!c || c.IsPlayer() || c.IsTamed()) return false;
             if (RoMvps.Of(c) != null) return true;
-            var nv = c.m_nview;
-            return nv && nv.IsValid() && nv.GetZDO().GetBool(RoMvpBrain.SlaveKey, false);
+            return RoMvpAdds.IsAdd(c.m_nview);
         }
     }
 }
